The paper feed can only be filled once per test. Every fill numbers its sheets from one, so filling it again mid-test overwrites sheets that are still waiting instead of queuing more after them. A test that wants to top up the feed after some pages have gone through, for example to check a second batch, quietly gets the wrong number of sheets. There is also no way to put in a page with a chosen picture, because every sheet is a generated page of fixed height. The feed should queue new sheets after the ones already there, and a test should be able to add a single page of its own.

Today `AddSheets` writes `sheet1.png` through `sheetN.png` into `Feed`, and the width of sheet i is `100 + 10 * i` with a height of 80. The loop always starts at one and never looks at what is already in the folder. A single fill works well, and that is how the capture tests use it: `AddSheets(3)` once, before scanning.

A second fill is where it goes wrong. `AddSheets(3)` followed by `AddSheets(2)` leaves three files in the feed. `sheet1` and `sheet2` are overwritten with the 110 and 120 wide pages, and `sheet3` is still the 130 wide one. The test expected five pages. If the stand-in has already taken `sheet1` and `sheet2`, the second fill drops them back in ahead of `sheet3`, so the order no longer matches the order in which the test added them. Nothing fails loudly. A test that counts pages just sees the wrong total.

I want each new sheet to take the number after the highest one currently in the feed. A private `NextSheet` scans `Feed` for `sheet*.png`, parses the digits after the prefix and returns the largest plus one, or 1 for an empty feed. With that, the same pair of calls writes `sheet4` and `sheet5`, which are 140 and 150 wide, and the feed holds five sheets. The width formula stays keyed to the sheet's number, so the first fill into an empty feed writes exactly the same files and sizes as now. `AddSheets(3)` behaves as it does today for every current caller.

I use the highest number instead of counting the files. The stand-in probably removes sheets as it reads them. A count would then fall below the numbers still present and reuse one: with `sheet3` alone left, a count gives 1, and the new `sheet2` would be read ahead of `sheet3`. The highest number avoids that. Once the feed runs completely empty, numbering starts over at one, which is harmless because nothing is left to overwrite. Files whose suffix does not parse, such as a stray `sheetx.png`, are skipped by `int.TryParse`. They are not counted and they do not throw.

For the chosen picture, the file already imports `System.Drawing` and `System.Drawing.Imaging`, so an `AddSheet(Image)` that saves the page as PNG at the next sheet path needs no new import and no knowledge of how `TestImages` builds its pages. It returns the path it wrote, so a test can compare the captured page with that file or remove it. I take `Image` rather than `Bitmap` so that any picture a test has at hand is accepted. The caller keeps ownership and disposes of it, because this helper only saves it.

I pull the file name into a `SheetPath` helper and a `SheetPrefix` constant. That way `AddSheets`, `AddSheet` and the scan in `NextSheet` cannot drift apart on the naming the stand-in reads. The prefix stays `sheet` and the extension stays `.png`, so the names are exactly what the native stand-in already reads today.

One caveat remains, and I leave it as it is. If the stand-in orders the feed by name, `sheet10` sorts before `sheet2`. That was already true for a single fill of ten or more, and changing the naming would alter what existing tests feed in. Continuing the numbering can reach ten sooner, so it is worth checking how the stand-in orders its files before anyone relies on long feeds.

A test should pin down three things. Two fills, of 3 and then 2, yield five captured pages. A fill after partial consumption keeps the later sheets behind the earlier ones. A page added with `AddSheet` comes back with the dimensions of the image the test passed in.

@@ -13,6 +13,8 @@
     {
         public const string UsbClass = "{A5DCBF10-6530-11D2-901F-00C04FB951ED}";
         public const string ImageClass = "{6BDD1FC6-810F-11D0-BEC7-08002BE2092F}";
+
+        private const string SheetPrefix = "sheet";
 
         public readonly string Devices, Feed;
 
@@ -45,10 +47,24 @@
             File.WriteAllText(Path.Combine(Devices, file), string.Empty);
         }
 
+        /// <summary>
+        /// Queues generated pages after the sheets already waiting in the feed.
+        /// </summary>
         public void AddSheets(int count)
         {
-            for (int i = 1; i <= count; i++)
-                File.WriteAllBytes(Path.Combine(Feed, "sheet" + i + ".png"), TestImages.Page(100 + 10 * i, 80));
+            int first = NextSheet();
+            for (int i = first; i < first + count; i++)
+                File.WriteAllBytes(SheetPath(i), TestImages.Page(100 + 10 * i, 80));
+        }
+
+        /// <summary>
+        /// Queues one sheet showing the given picture after those already in the feed, and returns its path.
+        /// </summary>
+        public string AddSheet(Image page)
+        {
+            string path = SheetPath(NextSheet());
+            page.Save(path, ImageFormat.Png);
+            return path;
         }
 
         /// <summary>
@@ -68,5 +84,25 @@
         {
             Thread.Sleep(300);
         }
+
+        private string SheetPath(int number)
+        {
+            return Path.Combine(Feed, SheetPrefix + number + ".png");
+        }
+
+        /// <summary>
+        /// The number after the highest sheet still in the feed, so new sheets never overwrite waiting ones.
+        /// </summary>
+        private int NextSheet()
+        {
+            int last = 0;
+            foreach (string path in Directory.GetFiles(Feed, SheetPrefix + "*.png"))
+            {
+                int number;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(path).Substring(SheetPrefix.Length), out number) && number > last)
+                    last = number;
+            }
+            return last + 1;
+        }
     }
 }
